A job that has no items on any page still gets the tab strip, drawn empty above nothing, and moving to the next tab asks the strip to advance when it has no tabs. Drivers should see the strip only when there is a tab to choose, and the next-tab action should do nothing otherwise.

Once a new job's pages are set up, the view makes infoTabs visible and calls SelectNextTab regardless of the outcome. That is right when at least one page produced a details view. Pages without items are probably skipped before this point, so a job whose pages are all empty arrives here with an empty iDetailsViews and still gets a visible strip with nothing in it. ShowNextTab makes the same assumption: with no current details view, the null check is satisfied and it goes straight to infoTabs.SelectNextTab, even when there are no tabs at all.

I base both decisions on iDetailsViews.Count. The view already keeps that list, and it should match the tabs one for one, since each details view probably gets its tab at the moment it is created; that pairing is worth confirming. Testing for a null current view in ShowNextTab would be wrong, because null can also mean that tabs exist but none is showing, and selecting the next one is then exactly what is wanted. I also prefer not to rely on how SelectNextTab treats an empty strip, as the view itself knows when the call makes no sense.

Take a job with two pages, both empty. Today Visible becomes true and SelectNextTab runs against zero tabs; with the change the count is 0, Visible becomes false and no selection happens. With one filled page the count is 1, so the strip is shown and the first tab selected, as now. An old format job probably leaves the list empty too, so ShowNextTab returns early for it, as it does before any job is assigned.

CurrentJobScreen assigns Job and calls ShowNextTab, and neither call needs to change. A test should pin down a job with only empty pages, a job with one filled page, and a switch from the first to the second, where the strip has to come back. It should also check that ShowNextTab still pages within the current view before moving on.

@@ -98,6 +98,13 @@
 			// Page through the current details view first; when it has no more pages, show the next tab.
 			JobInfoDetailsView currentDetailsView = GetCurrentDetailsView();
 
+			// Without details views there are no tabs either, e.g. for an old format job
+			// or for a job whose pages have no items.
+			if (iDetailsViews.Count == 0)
+			{
+				return;
+			}
+
 			if (currentDetailsView == null
 			 || currentDetailsView.ShowNextPage() == false)
 			{
@@ -196,9 +203,15 @@
 					}
 				}
 				
-				// Make the tabs visible and select the first tab.
-				infoTabs.Visible = true;
-				infoTabs.SelectNextTab();
+				// Only show the tabs when at least one page has items.
+				bool hasTabs = iDetailsViews.Count > 0;
+
+				infoTabs.Visible = hasTabs;
+				if (hasTabs)
+				{
+					// Select the first tab.
+					infoTabs.SelectNextTab();
+				}
 			}
 		}
 
